The service provider transport mode query result cannot be read on its own. The link row says which provider and which organization-level transport mode it joins only through SP_GID and TM_GID, and both are hidden. The only readable identifier is the provider's own transport mode code. When a list mixes several providers, a user cannot tell which provider a row belongs to, or what the mode is called, without opening another screen. The result should also carry the provider's code and name and the transport mode's name as visible columns. Existing columns should stay as they are.

This class is the row shape for queries over the link between a service provider and a transport mode. It carries GUID as the primary key. It carries SP_GID and TM_GID as the two foreign keys, and all three have DTOQuery(IsHidden = true). A grid built from these attributes therefore never shows them. That is right for GUID-like keys, because they mean nothing to a person. But nothing readable stands in their place for the provider. For the mode there is only TransportModeID, the provider's code for the mode. The mode's name is missing.

The row has plenty of switches (IS_DEFAULT_TM, IS_SYS, SEGMENT_PRICING, and so on) and coded values that convert through system code lists. None of them identifies the provider. SP_TYPE_PSC gives the provider's type, not which provider it is. A query that returns links for several providers gives rows that look alike: same mode code, same Y/N labels, and no way to see whose row is whose. The gap is in the DTO itself. Whatever fills the query cannot hand the grid a provider name if the row type has nowhere to put one.

What I want is three readable string columns. ServiceProviderID holds the provider's code, ServiceProviderName holds its name, and TransportModeName holds the name of the mode the row links. I place the two provider fields right after SP_GID, so they sit next to the key they describe. I place TransportModeName right after TransportModeID, so code and name read together. If the grid orders columns by declaration order, which is probably the case for this attribute-driven setup, the visible columns then begin with provider code, provider name, mode code and mode name. The settings follow after them.

I considered two other routes. One is to unhide SP_GID and TM_GID, but a GUID in a grid is no help to a user. The other is a ConvertValue attribute on SP_GID, turning the key into a name the way DomainName is converted through IConfigConvertChildDomain. That would replace the key's value with a label in one column, and it would give only one of the two values I want (code and name). It would also need a converter for providers that I do not know exists. Plain string properties need nothing beyond what the file already uses, DataMember and string. That keeps the change inside this file.

The new properties carry only [DataMember], with no DTOQuery and no ConvertValue. They are free text from the provider and mode records, not Y/N flags or code-list values, so no label mapping applies. They must be visible, so IsHidden stays off. No Decimals setting applies to strings.

Callers that build or read this DTO today keep working. No existing property is renamed, retyped or reordered relative to the others. The three additions are auto-properties that default to null. The query that fills the row probably maps columns onto properties by name. Until it selects matching columns, the new fields simply stay null and the grid shows empty cells. For example, a row with SP_GID set to some key and TransportModeID "EXP" shows today only "EXP" plus the flags, with no provider visible. After the change, if the query selects provider code "SP001", name "Fast Freight" and mode name "Express", that row also shows SP001, Fast Freight and Express beside "EXP". If the query is not yet updated, the same row shows "EXP" and three empty cells. The existing columns are no worse off. Whether the backing query already joins the provider and mode tables still has to be checked, and it likely needs widening to fill these columns.

There is one edge case about serialization. The class is [Serializable] and its members are marked DataMember. Adding members changes the shape that is written out, but older payloads still read fine, because missing members come back as null. This is a query result, not a stored record, so no saved data depends on the old shape. I do not touch GUID, SP_GID or TM_GID. The keys still drive selection and updates, and the new columns are for display only.

Two comments need mending. The header comment says SP_GID and TM_GID point to the provider and the mode. It should now say that the provider's code and name and the mode's name are shown beside them. The class summary lists conversion and visibility details, so it should note that the three new name columns are plain visible strings with no conversion. This matters because a reader checks that list to learn what the grid will render.

A test should pin down three things. It should check, by reflection, that ServiceProviderID, ServiceProviderName and TransportModeName exist, are strings, carry DataMember, and have no DTOQuery attribute with IsHidden set. It should check that a freshly built instance has all three null, as no other property is affected. It should also check that SP_GID and TM_GID are still hidden, so that the new visible columns stay additions and do not replace the keys. If the grid's column ordering can be read from the attributes, a check that the provider columns come before TransportModeID would also help guard the intended layout.

@@ -1,7 +1,9 @@
 /*
  * Describes how a service provider is linked to a transport mode within an organization, as
  * returned by queries. GUID is the primary key, and SP_GID and TM_GID, hidden like it, point to
- * the provider and the mode. Most switches are Y/N strings whose ConvertValue attribute pairs Y
+ * the provider and the mode; the provider's code and name and the mode's name are carried as
+ * visible columns beside them so that rows of different providers can be told apart without the
+ * keys. Most switches are Y/N strings whose ConvertValue attribute pairs Y
  * and N with labels, while coded fields such as mode type, provider type, mode group and POD
  * setting name private or public system code lists. Audit fields and five free TM_UDF string slots
  * complete the row.
@@ -21,7 +23,8 @@
     /// for ChangePara and zero for PRIORITY and POSITIONING_FREQUENCY, and all three are nullable
     /// decimals. IS_CREATE_POD and IS_SIGNED_IN_BATCHES keep their Y/N mapping but are hidden from
     /// view. DomainName uses the same child-domain conversion as in ServiceProviderSimpleQueryDTO,
-    /// with an empty key and false.
+    /// with an empty key and false. ServiceProviderID, ServiceProviderName and TransportModeName are
+    /// plain visible strings with no conversion; they stay null when the query does not select them.
     /// </summary>
     [Serializable]
     public class ServiceProvider_TMQueryDTO 
@@ -42,6 +45,18 @@
         public string SP_GID { get; set; }
 
         /// <summary>
+        /// 服务商代码
+        /// </summary>
+        [DataMember]
+        public string ServiceProviderID { get; set; }
+
+        /// <summary>
+        /// 服务商名称
+        /// </summary>
+        [DataMember]
+        public string ServiceProviderName { get; set; }
+
+        /// <summary>
         /// 组织下运输方式标识
         /// </summary>
         [DataMember]
@@ -53,6 +68,12 @@
         /// </summary>
         [DataMember]
         public string TransportModeID { get; set; }
+
+        /// <summary>
+        /// 服务商运输方式名称
+        /// </summary>
+        [DataMember]
+        public string TransportModeName { get; set; }
 
         /// <summary>
         /// 服务商运输方式类型PSC
